When this chip configuration rejects a byte array, the caller gets only `false`. Null data, a wrong length, an undefined type byte and another chip's data all look the same. Accepted data can also lose information silently: a gain may come back with a different value after a round trip, and unexpected header bytes or extra bits in the channel words are ignored. Please report these cases through the standard .NET trace output, rejections as warnings and the rest as information, so a wrong display setting can be explained. Return values, decoded gains and produced bytes must stay as they are.

`FromBytes` has three guard blocks at its start, and each of them ends in a bare `return false`. The first one even joins two different faults, because a null array and an array whose length differs from `DATA_LEN` share one condition. The caller therefore sees one result for four causes: no data, truncated or oversized data, a type byte that `ChipTypeHelper.IsDefined` does not know, and valid data that belongs to another chip. These causes point to quite different mistakes, so the distinction is worth keeping somewhere.

The second gap is in data that is accepted. The configuration keeps only a 2-bit step per channel, and the comment in the decoding loop already says what follows: a `RedGain` of 50 becomes step 1 and is read back as 63, while 33 becomes step 0 and returns as 31. Nothing tells the person who set 50 that the stored value means 63. That is intended behaviour of the format, but it looks like a fault to someone who compares the two numbers.

The third gap is that decoding discards bits. The four 16-bit words are assembled from their byte pairs, and then only `& 0x3` of each one is used. Whatever sits in the other fourteen bits disappears. The guards look at the length and the type byte only, so bytes 1 and 2 of the array can hold anything without a sign of it.

I use `System.Diagnostics.Trace` for the output. It is part of the standard library, it needs only one more `using`, and an application can route it to a file or a console through its listeners. The rest of the program may have its own logger, but I have no confirmed interface for one, and this class should not gain a dependency on a guess. `Trace` calls are compiled only when the `TRACE` symbol is defined. That is the usual project default, but it still has to be checked for this build.

An alternative would be to throw exceptions with descriptive messages or to add an error property. Exceptions would break every caller that relies on the boolean result of `FromBytes`. A property would help only callers that are changed to read it. `ChipRegistorConfigFactory` creates this class through its parameterless constructor, so the constructor signature also has to stay as it is. Trace output leaves all of these contracts alone.

I separate two levels. A rejected array is a warning, because the operation the caller asked for did not happen. A gain that moves to its step value, an unexpected header or extra word bits are information, because the call still succeeds. Data read back from hardware probably carries additional register bits now and then, and a warning for each such read would bury the rejections that matter.

For the guards, I split the combined condition into a null check and a length check, in the same order as the short-circuit evaluation has today. The length message contains the actual length and `DATA_LEN`. The undefined type message prints the type byte in hexadecimal, and the mismatch message prints both the parsed `ChipType` and `_configChipType`. Each branch still ends in `return false`, and no gain is touched before that point.

To report the gain change in `ToBytes`, I need to know which gain a step will give on a later read. That mapping exists only inside the decoding loop as the `switch (oneSetVal)` block. Copying it into the reporting code would create two tables, and the message would become wrong as soon as one of them changed. I move the mapping into `GetGainOfStep` and let the loop call it, so the trace always states what `FromBytes` really returns. The values stay 31, 63, 95 and 255 for steps 0 to 3. The comment above the old `switch` speaks of four cases, so its first sentence has to refer to the method instead.

With `RedGain` at 50, `ToBytes` today puts step 1 into the red word and says nothing. With the new lines it writes the same step, and the trace line contains `RedGain 50 -> step 1 -> 63;`. A later `FromBytes` sets `RedGain` to 63, exactly as before, and the log now explains that number. For `RedGain` 33 the entry reads `RedGain 33 -> step 0 -> 31;`.

The decoding side can be shown with a red word whose low byte is 0x69 and whose high byte is 0x71. `redOnceRegValue` is then 0x7169, and `& 0x3` leaves step 1, so the gain is 63 and 0x7168 is dropped without a trace today. Under the new lines the gain is still 63, but the trace names the red channel with 0x7168. If the word is plain 0x0001, there is nothing outside the step and the channel is not mentioned.

Volume deserves some care, because a configuration can be written often. I collect the channels into one line per call instead of writing four, and I write the line only if at least one channel has something to report. `DescribeGainChange` returns an empty string when the gain equals its read-back value, and `DescribeIgnoredBits` does the same when no extra bit is set. A configuration whose gains already equal the values their steps read back as therefore stays silent when it is written.

The header check compares bytes 1 and 2 with 0x03 and 0x00, the values that the message attributes to `ToBytes`. I deliberately do not reject data that differs there. It is accepted today, and saved configurations with another header might exist, so turning this into a failure would be a change of behaviour and not a diagnostic. The check also sits after the type and length guards, which means the index accesses are safe and the header of another chip's data is never reported.

The messages start with `GetType().Name` and the method name, so lines from this class can be told apart from those of other configurations in a shared log. The message texts are composed with `string.Format` style placeholders, and the formatted channel list is passed as an argument, not as the format string. The two describing helpers and the mapping are private and static, since they depend only on their parameters.

A test should attach a `TraceListener` that records its output and then call `FromBytes` with null, with a short array, with an undefined type byte and with another chip's type. Each call must return `false`, leave the gains alone and produce its own distinct warning. Further cases should pin down the two examples above, including the unchanged gain of 63, and check that a call with nothing to report writes nothing. One more case should decode all four steps and expect 31, 63, 95 and 255, because the mapping now lives in a separate method.

@@ -6,6 +6,7 @@
  * gains, and GetThresholdByte always fails because no threshold voltage is used.
  */
 using System;
+using System.Diagnostics;
 
 namespace SyveTra.GigabitSystem.Common
 {
@@ -116,6 +117,19 @@
             else
             {
                 vred = 0;
+            }
+
+            // Report the gains that a later FromBytes gives back with another value, in one line.
+            string gainChanges = DescribeGainChange("RedGain", RedGain, red)
+                + DescribeGainChange("GreenGain", GreenGain, green)
+                + DescribeGainChange("BlueGain", BlueGain, blue)
+                + DescribeGainChange("VRedGain", VRedGain, vred);
+            if (gainChanges.Length > 0)
+            {
+                Trace.TraceInformation(
+                    "{0}.ToBytes: gains that read back with another value:{1}",
+                    GetType().Name,
+                    gainChanges);
             }
 
             // The words only ever hold the 2-bit step, so the high bytes 4, 6, 8 and 10 are always
@@ -144,8 +158,19 @@
         public override bool FromBytes(byte[] data)
         {
             // The type and length checks run before any gain is changed.
-            if ((null == data) || !(data.Length.Equals(DATA_LEN)))
-            {
+            if (null == data)
+            {
+                Trace.TraceWarning("{0}.FromBytes: rejected, data is null", GetType().Name);
+                return false;
+            }
+
+            if (!(data.Length.Equals(DATA_LEN)))
+            {
+                Trace.TraceWarning(
+                    "{0}.FromBytes: rejected, data has {1} bytes, expected {2}",
+                    GetType().Name,
+                    data.Length,
+                    DATA_LEN);
                 return false;
             }
 
@@ -153,12 +178,21 @@
             int chipType = (int)data[0];
             if (!ChipTypeHelper.IsDefined(chipType))
             {
+                Trace.TraceWarning(
+                    "{0}.FromBytes: rejected, type byte 0x{1:X2} is not a defined chip type",
+                    GetType().Name,
+                    chipType);
                 return false;
             }
 
             ChipType configType = ChipTypeHelper.Parse(chipType.ToString());
             if (configType != _configChipType)
             {
+                Trace.TraceWarning(
+                    "{0}.FromBytes: rejected, data is for {1}, expected {2}",
+                    GetType().Name,
+                    configType,
+                    _configChipType);
                 return false;
             }
 
@@ -173,6 +207,29 @@
             greenOnceRegValue = (ushort)((data[6] << 8) + data[5]);
             blueOnceRegValue = (ushort)((data[8] << 8) + data[7]);
             vredOnceRegValue = (ushort)((data[10] << 8) + data[9]);
+
+            // The header bytes and the bits above the step do not affect the result. They are only
+            // reported, and the data is still accepted.
+            if ((data[1] != 0x03) || (data[2] != 0x00))
+            {
+                Trace.TraceInformation(
+                    "{0}.FromBytes: header bytes are 0x{1:X2} 0x{2:X2}, ToBytes writes 0x03 0x00",
+                    GetType().Name,
+                    data[1],
+                    data[2]);
+            }
+
+            string ignoredBits = DescribeIgnoredBits("red", redOnceRegValue)
+                + DescribeIgnoredBits("green", greenOnceRegValue)
+                + DescribeIgnoredBits("blue", blueOnceRegValue)
+                + DescribeIgnoredBits("vred", vredOnceRegValue);
+            if (ignoredBits.Length > 0)
+            {
+                Trace.TraceInformation(
+                    "{0}.FromBytes: ignored bits outside the step:{1}",
+                    GetType().Name,
+                    ignoredBits);
+            }
 
             // 二次消隐
             byte redSetVal = (byte)(redOnceRegValue & 0x3);
@@ -201,24 +258,10 @@
                         oneSetVal = vredSetVal;
                         break;
                 }
-                // The step is masked to 2 bits, so one of the four cases always applies.
+                // The step is masked to 2 bits, so GetGainOfStep has a gain for every value.
                 // Round-trip example: RedGain 50 becomes step 1 and is read back as 63, while 33
                 // becomes step 0 and returns as 31.
-                switch (oneSetVal)
-                {
-                    case 0x00:
-                        twoSetVal = 31;
-                        break;
-                    case 0x01:
-                        twoSetVal = 63;
-                        break;
-                    case 0x02:
-                        twoSetVal = 95;
-                        break;
-                    case 0x03:
-                        twoSetVal = 255;
-                        break;
-                }
+                twoSetVal = GetGainOfStep(oneSetVal);
                 switch (i)
                 {
                     case 0:
@@ -287,5 +330,64 @@
         }
         #endregion
 
+        #region 私有方法
+        /// <summary>
+        /// 获取档位读回时对应的增益
+        /// </summary>
+        /// <param name="step">档位(0-3)</param>
+        /// <returns>档位对应的增益</returns>
+        private static byte GetGainOfStep(byte step)
+        {
+            // FromBytes and the trace output of ToBytes share this mapping, so the reported gain is
+            // always the one that a later read gives.
+            switch (step)
+            {
+                case 0x00:
+                    return 31;
+                case 0x01:
+                    return 63;
+                case 0x02:
+                    return 95;
+                default:
+                    return 255;
+            }
+        }
+
+        /// <summary>
+        /// 描述增益在写入并读回后的变化
+        /// </summary>
+        /// <param name="name">增益名称</param>
+        /// <param name="gain">当前增益</param>
+        /// <param name="step">写入的档位</param>
+        /// <returns>变化描述，无变化时为空字符串</returns>
+        private static string DescribeGainChange(string name, int gain, byte step)
+        {
+            byte readBackGain = GetGainOfStep(step);
+            if (gain == readBackGain)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" {0} {1} -> step {2} -> {3};", name, gain, step, readBackGain);
+        }
+
+        /// <summary>
+        /// 描述寄存器值中档位以外被忽略的位
+        /// </summary>
+        /// <param name="name">通道名称</param>
+        /// <param name="regValue">寄存器值</param>
+        /// <returns>被忽略的位的描述，没有时为空字符串</returns>
+        private static string DescribeIgnoredBits(string name, ushort regValue)
+        {
+            int ignoredBits = regValue & 0xfffc;
+            if (0 == ignoredBits)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" {0} 0x{1:X4};", name, ignoredBits);
+        }
+        #endregion
+
     }
 }
